The setup page only starts and stops status and I/O reading when the user switches tabs. If the page is closed or navigated away from while the status or test tab is selected, the read flag stays on until the garbage collector finalizes the page, so the tool probably keeps being polled for a page nobody sees. Coming back to the page does not restart reading. A status or test tab selected when the page first opens does not start it either. Reading should follow whether the page is on screen as well as which tab is selected.

Today the only thing that turns the tool's read flags on is SetupTabControl_SelectionChanged. When the status tab becomes selected it sets readDateIsActive and queues Tool.StateUpdater on the thread pool. For the test tab it does the same with readEAsIsActive and Tool.EAsUpdater. Switching to any other tab clears the flag again. The only other place that touches these flags is the finalizer, which clears all three environment flags once the page has been collected, unless a newer page for the same tool is still alive.

That leaves a gap in lifetime. Suppose a user opens the page, selects the status tab and then navigates elsewhere in the frame or closes the window. No SelectionChanged is raised, so readDateIsActive stays true. StateUpdater probably loops while that flag is set, so it keeps reading STATE_TC from the tool. That goes on until the GC happens to collect the page and the finalizer runs, which can take a long time, or never happen at all if something else still holds the page. With the current lines the example gives this: status tab selected, page navigated away, readDateIsActive = true indefinitely.

The reverse case is missing as well. If the user navigates back to the page, the status tab is still selected, so nothing raises SelectionChanged and reading is not restarted. A preselected status or test tab has a related problem. The tool constructor chains to this(), which runs InitializeComponent before this.tool is assigned. So any SelectionChanged that the tab control raises while the XAML loads finds tool null and does nothing. If a XAML default selects one of those tabs, that tab shows stale values until the user leaves it and comes back.

The natural signal for "this page is on screen" in WPF is the pair of FrameworkElement events Loaded and Unloaded. Both are raised on the UI thread, Unloaded when the element leaves the visual tree and Loaded when it enters again. That makes them deterministic, unlike the finalizer. I subscribe to both in the tool constructor, inside the existing if (this.tool != null) block next to the latestPages registration. A page built with the parameterless constructor never reads anything, so it has no reason to subscribe. Subscribing an instance to its own events creates no extra root, so the weak bookkeeping in latestPages is unaffected.

The existing tab logic moves into one method, ApplyTabReading, so the tab handler and the Loaded handler share the same rules. It keeps the order the code already relies on: a flag is set before its updater is queued, and both checks run on every call, so moving from the status tab to the test tab still clears one flag and sets the other in one call. The old per-branch tool != null checks collapse into a single early return at the top. That is equivalent, because every branch did nothing when tool was null.

The method takes a requeue argument because the two callers need different behaviour. The tab handler passes true, which keeps today's rule that each return to a tab queues another updater. The Loaded handler passes false, so an updater is queued only when its flag is not already set. Without that, a page that was never unloaded, or one where an earlier selection already started reading, would get a second StateUpdater running next to the first one whenever Loaded fires. With false, a flag that is already true is left alone, and a flag that is false is switched on together with a fresh updater.

In the tab handler I also return early when IsLoaded is false, right after the existing OriginalSource check. A selection that changes while the page is not in the visual tree then starts nothing. Setup_Loaded applies the selected tab as soon as the page appears, so no selection is lost. This keeps the rule simple: reading runs only while the page is loaded and the matching tab is selected. The surrounding try/catch stays in place, and so does its comment that flags changed before an exception keep their values, which is still true because ApplyTabReading runs inside it. Setup_Loaded wraps its call the same way, so a failure there behaves like one in the tab handler and does not escape into the dispatcher.

Setup_Unloaded has to respect the same ownership rule as the finalizer. Two pages can exist for one tool, and the constructor makes the newest one the entry in latestPages. If an older page is unloaded after a newer page has been built, for example while a navigation element swaps pages, clearing the flags would stop reading that the newer page owns. So the handler clears the flags only when the table's WeakReference points to this very page, checked with ReferenceEquals on latest.Target. The test is stricter than the finalizer's check that Target is non-null, because a page that is still alive during Unloaded would otherwise always see a non-null Target, namely itself.

Unloaded clears only readDateIsActive and readEAsIsActive. Nothing in this class ever sets adjustionIsActive to true, so I leave that one to the finalizer as it is today. That way I do not interfere with whatever else in the program drives it. The finalizer code stays the same. I add one sentence to its summary saying that Unloaded normally clears the two read flags first and that the finalizer is now the fallback. The doc comment on tool also mentions the new handlers, and the file header states the new lifetime rule, because both otherwise describe only tab-driven reading.

With the new lines the first example goes like this. Status tab selected, page navigated away: Unloaded fires, the page is the newest one for its tool, and readDateIsActive becomes false at once, so StateUpdater probably ends its loop on its next check. Navigating back: Loaded fires, the status tab is still selected, readDateIsActive is false, so it is set to true and one StateUpdater is queued. The test-tab flag stays false because that tab is not selected.

Second example: the page is constructed while the status tab is the selected tab, and it is then shown. Today nothing is read until the user switches tabs. Now Loaded sees readDateIsActive false and starts reading exactly once. If some earlier page had already left the flag true with its updater still running, the false argument means no duplicate updater is queued.

One edge case remains. Two pages for the same tool may be loaded at once, the older one on screen and the newer one off it. Unloading the older one then leaves the flags alone, which matches the finalizer's existing preference for the newest page. Programmatic selection on a page that has never been loaded now waits for Loaded instead of starting right away. No caller in the program selects tabs on this class's instances before showing them (the print window selects a tab on a different Setup class), so this should not change what any caller observes.

A test should build the page with a tool whose environment flags start false, select the status tab, and raise Loaded. It should assert that readDateIsActive is true and that exactly one StateUpdater was queued. Raising Loaded a second time must not queue another one. Raising Unloaded must clear both read flags and leave adjustionIsActive untouched. A second page built for the same tool must make the first page's Unloaded a no-op.

@@ -3,7 +3,9 @@
  * status images to parameters of the tool's CONFIG_TC, STATE_TC and EA_TC data structs, creating
  * CONFIG_TC and SERIAL_NUMBER_TC first when they are missing. Selecting the status or test tab
  * sets a read flag in the tool's environment and queues Tool.StateUpdater or Tool.EAsUpdater on
- * the thread pool, and leaving that tab clears the flag again. The buttons and the test check box
+ * the thread pool, and leaving that tab clears the flag again. Reading runs only while the page
+ * is loaded: unloading the newest page for a tool clears both read flags, and loading the page
+ * again restarts reading for whichever tab is selected. The buttons and the test check box
  * send requests by marking or enqueuing DataStructs with state CHANGED and setting
  * comThreadPermitWrite. A reset goes through this page's tool, and the other requests go through
  * App.ccurrentTool.controlMessages. A static weak table records the newest page per tool, so an
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// The tool whose data structs this page edits. It is null when the parameterless
-        /// constructor is used, and then the finalizer returns early and the tab handler leaves all
-        /// flags alone.
+        /// constructor is used, and then the finalizer returns early and the tab, Loaded and
+        /// Unloaded handlers leave all flags alone.
         /// </summary>
         private toolmanager.Parameter.Tool tool { get; set; }
         // Newest page built for each tool, held weakly so it does not keep the page alive.
@@ -52,7 +54,9 @@
         /// cleared before finalization, so when this page is still the table's entry, Target is
         /// null and the three environment flags are switched off. If a newer page for the same tool
         /// has replaced the entry and is still reachable, Target is non-null and the method
-        /// returns, leaving that page's tab-driven reading running.
+        /// returns, leaving that page's tab-driven reading running. Normally Setup_Unloaded has
+        /// already cleared the two read flags, so this is the fallback for a page that was never
+        /// unloaded, and the only place that clears adjustionIsActive.
         /// </summary>
         ~Setup()
         {
@@ -86,6 +90,10 @@
                 // owner of the entry.
                 latestPages.Remove(this.tool);
                 latestPages.Add(this.tool, new WeakReference(this));
+                // Reading follows the page's presence in the visual tree as well as the selected
+                // tab.
+                Loaded += Setup_Loaded;
+                Unloaded += Setup_Unloaded;
             }
             pageLabel = "Setup_Label_00";
             // Every listed run level shows the WLAN tab, and only MANUFACTURER also shows the
@@ -394,47 +402,84 @@
             try
             {
                 if (!ReferenceEquals(e.OriginalSource, sender)) return;
-                // Both checks run on every call. Moving from the status tab to the test tab clears
-                // readDateIsActive and sets readEAsIsActive in the same call.
-                if (ToolStatusTabItem.IsSelected)
+                // A selection made while the page is not loaded is picked up by Setup_Loaded, so
+                // nothing is started for a page that is not on screen.
+                if (!IsLoaded) return;
+                // Each return to the status or test tab queues another updater.
+                ApplyTabReading(true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings both read flags in line with the selected tab. The flag for a selected tab is set
+        /// before its updater is queued, so it is already true when the updater starts on a pool
+        /// thread, and the flag for an unselected tab is cleared. With requeue true an updater is
+        /// queued every time; with requeue false only when its flag was not set yet, so that
+        /// reloading a page whose reading never stopped does not start a second updater.
+        /// </summary>
+        private void ApplyTabReading(bool requeue)
+        {
+            if (tool == null) return;
+            // Both checks run on every call. Moving from the status tab to the test tab clears
+            // readDateIsActive and sets readEAsIsActive in the same call.
+            if (ToolStatusTabItem.IsSelected)
+            {
+                if (requeue || !tool.environment.readDateIsActive)
                 {
-                    if (tool != null)
-                    {
-                        // The flag is set before the work item is queued, so it is already true
-                        // when StateUpdater starts on a pool thread. Each return to this tab
-                        // queues another StateUpdater.
-                        tool.environment.readDateIsActive = true;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(toolmanager.Parameter.Tool.StateUpdater), tool);
-                    }
+                    tool.environment.readDateIsActive = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(toolmanager.Parameter.Tool.StateUpdater), tool);
                 }
-                else
+            }
+            else
+            {
+                tool.environment.readDateIsActive = false;
+            }
+            if (TestEATabItem.IsSelected)
+            {
+                if (requeue || !tool.environment.readEAsIsActive)
                 {
-                    if (tool != null)
-                    {
-                        tool.environment.readDateIsActive = false;
-                    }
+                    tool.environment.readEAsIsActive = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(toolmanager.Parameter.Tool.EAsUpdater), tool);
                 }
-                if (TestEATabItem.IsSelected)
-                {
-                    if (tool != null)
-                    {
-                        // Same order as for the status tab: the flag first, then EAsUpdater is
-                        // queued with the tool as its state argument.
-                        tool.environment.readEAsIsActive = true;
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(toolmanager.Parameter.Tool.EAsUpdater), tool);
-                    }
-                }
-                else
-                {
-                    if (tool != null)
-                    {
-                        tool.environment.readEAsIsActive = false;
-                    }
-                }
+            }
+            else
+            {
+                tool.environment.readEAsIsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts reading for the tab that is selected when the page enters the visual tree. This
+        /// also covers a status or test tab preselected in XAML, whose SelectionChanged, if raised
+        /// at all, comes during InitializeComponent while tool is still null.
+        /// </summary>
+        private void Setup_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ApplyTabReading(false);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Clears both read flags when the page leaves the visual tree, so the updaters do not keep
+        /// polling for a page nobody sees until the finalizer runs. A page that is no longer the
+        /// newest for its tool leaves the flags alone, because a newer page may be reading.
+        /// adjustionIsActive is left to the finalizer.
+        /// </summary>
+        private void Setup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (tool == null) return;
+            WeakReference latest;
+            if (!latestPages.TryGetValue(tool, out latest) || !ReferenceEquals(latest.Target, this)) return;
+            tool.environment.readDateIsActive = false;
+            tool.environment.readEAsIsActive = false;
         }
 
         /// <summary>
